Creating a tutorial step means passing thirteen values by position. Three of them are bools, two are ints and three are strings, so mixing up two of the same type compiles cleanly and only shows up as a wrong icon, an unexpected pause or a wrong action in play. Steps should be constructible in a way where the action's values, the display values and the on/off settings are kept apart and named at the call, and where exchanging two arguments is a compile error. Existing construction calls and every existing getter must keep working exactly as they do today.

The constructor of TutorialStepVO takes thirteen positional parameters, and its own comment admits the weakness: the bools pausegame, immediate and loganalytics, and the ints actionresourceid and iconresourceid, can be swapped without a compile error. The comment does not mention that the strings have the same problem, since id, targettag and text are all plain strings in the same list. Every parameter is then copied into a field of the same name, so nothing between the call and the getter has a chance to notice a mix-up.

The consequences are silent because both ints are just resource ids to this class. TutorialManager assigns ActionResourceId to battleModel.RequestedPVE, while TutorialPopupManager uses IconResourceId to load a Texture2D when it is not zero. Neither consumer can tell from the number alone that it was meant for the other one. The earliest place where the mistake can be caught is the construction call, and the compiler is the cheapest thing to catch it.

Take a step that should act on resource 40 and show icon 12, with its other values correct. If the author writes 12 in fourth position and 40 in ninth, the present constructor accepts it. ActionResourceId then returns 12 and IconResourceId returns 40. The step looks well formed from the outside, and the fault only appears when the tutorial reaches it.

What I want is a second constructor in which no two parameters have the same type. The values divide naturally. The action type, its resource id, the target tag and the map coordinate all describe what the step does; the text, the layout and the icon describe what it shows. As two small structs, StepAction and StepDisplay, each of them has constructor parameters of distinct types, so the two ints never meet in one argument list and neither do the three strings.

The three bools need different treatment, because grouping them would only move the same hazard into a smaller list. I make them a flags enum, StepOptions, with PauseGame, Immediate and LogAnalytics as separate bits and None for a step that wants none of them. A call then says StepOptions.PauseGame | StepOptions.LogAnalytics rather than true, false, true scattered across thirteen arguments. Order stops mattering, and anything left out is plainly off.

With those pieces the new constructor takes an id, a trigger, a StepAction, a StepDisplay, a StepOptions and the minimum duration. In the example above, 40 goes into StepAction next to the action type and 12 goes into StepDisplay next to the layout. The getters return 40 and 12 respectively. Exchanging the action and display arguments, or the options and the duration, no longer compiles.

This does not make every error impossible. Someone can still type 12 inside StepAction where 40 belongs, because both remain ints and the type system knows nothing about which resources exist. What changes is that the number sits beside the action it belongs to, so the slip is visible on reading, and a plain exchange of two arguments is rejected. Separate wrapper types for each kind of id would go further, but they would reach into the resource lookups as well, which is far more than this problem calls for.

Two alternatives deserve a look. Named arguments would help with the existing constructor, but they are optional, so the careless call still compiles. A mutable builder with one method per value would read well too, but it brings an intermediate object that can be left half filled, and it would need its own rule for what a forgotten value means. A constructor that demands each group up front keeps the step immutable and complete from its first moment.

The old constructor has to stay, with its signature unchanged. The serializer rebuilds steps from an IDataObject and probably goes through it, though that call still has to be checked. I make it delegate to the new one by building the two groups and translating its three bools through a small private helper. There is then one body that fills the step, and both routes end in the same state. That helper is the one remaining spot with three bools in a row, but it is private and has a single call.

I also store the two groups as they are rather than unpacking them into the old separate fields. Unpacking would leave the getters alone, but it would keep seven assignments among lookalike names, which is the same pattern I am trying to get rid of. With the groups stored, the getters for the action, its resource id, the target tag, the text, the layout, the icon and the map coordinate each read one member of a group. Their names and return types do not move, so consumers such as the popup and the tutorial manager need no attention.

The flags I handle the other way round: the constructor resolves them once into the existing pausegame, immediate and loganalytics fields. A single test against one bit is easy to check by eye, and the bool getters need no rework. For a legacy call with pausegame false, immediate true and loganalytics false, the helper yields StepOptions.Immediate, and the constructor turns that back into false, true, false. All eight combinations survive the round trip because each flag has its own bit.

Structs bring one edge case: a caller can write default(TutorialStepVO.StepDisplay) and skip the group's constructor. That gives null text, the zero layout value and icon 0. The present constructor already accepts the same values without complaint, so this opens no new state, and icon 0 is what the popup treats as no icon. The group members are internal and readonly, which lets the step read them while the thirteen getters remain the intended public view. Vector3 is a struct as well, so the map coordinate is still copied on the way in and on the way out.

The comments have to follow the code. The header speaks of thirteen readonly fields, which stops being true once some of them live in groups, so it should speak of values and mention the grouping. The remark about the target tag being a plain string belongs with the member in its new place, as does the one about the coordinate being a copy. The warning on the long constructor stays valid, and I extend it to point towards the grouped form. The enum's flags attribute comes from the System namespace, so it needs that import and nothing else.

Tests should pin the equivalence first: build one step through each constructor with distinct values, such as 40 and 12 for the ids and three different strings, and compare all thirteen getters. Then they should run the legacy constructor over all eight bool combinations and check PauseGame, Immediate and LogAnalytics, since a crossed bit in the helper is the most likely slip in this work. A last case should pass StepOptions.None and expect all three to be false. The compile-time guarantee cannot be asserted at run time in an ordinary test, so it rests on the parameter types staying distinct, which is why I state that rule in the comment on the new constructor.

@@ -2,7 +2,8 @@
  * An immutable description of one tutorial step. It holds a string id, its trigger and action
  * types, an action resource id, a target tag, a pause flag, its text and layout, an icon resource
  * id, an immediate flag, a minimum duration, a Vector3 map coordinate, and an analytics flag. All
- * thirteen fields are readonly and exposed only through getters. TutorialVO holds these in order
+ * thirteen values are readonly and exposed only through getters. The values of the action and those
+ * of the display are each stored as one group. TutorialVO holds these steps in order
  * in its Steps list and tracks the current one by index. UnityEngine is imported for the Vector3
  * type.
  */
@@ -13,29 +14,71 @@
 {
     public class TutorialStepVO
     {
+        #region Nested types
+
+        /// <summary>
+        /// The on/off settings of a step, named so that a call shows which ones are set.
+        /// </summary>
+        [Flags]
+        public enum StepOptions
+        {
+            None = 0,
+            PauseGame = 1,
+            Immediate = 2,
+            LogAnalytics = 4
+        }
+
+        /// <summary>
+        /// What a step does, with the values its action works on. The target tag is kept as a plain
+        /// string and matched against no tag here. The coordinate is a struct, so it is a copy.
+        /// </summary>
+        public struct StepAction
+        {
+            internal readonly TutorialActionType type;
+            internal readonly int resourceid;
+            internal readonly string targettag;
+            internal readonly Vector3 mapcoordinate;
+
+            public StepAction(TutorialActionType type, int resourceid, string targettag, Vector3 mapcoordinate)
+            {
+                this.type = type;
+                this.resourceid = resourceid;
+                this.targettag = targettag;
+                this.mapcoordinate = mapcoordinate;
+            }
+        }
+
+        /// <summary>
+        /// What a step shows to the player.
+        /// </summary>
+        public struct StepDisplay
+        {
+            internal readonly string text;
+            internal readonly TutorialLayout layout;
+            internal readonly int iconresourceid;
+
+            public StepDisplay(string text, TutorialLayout layout, int iconresourceid)
+            {
+                this.text = text;
+                this.layout = layout;
+                this.iconresourceid = iconresourceid;
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly string id;
 
         private readonly TutorialTriggerType trigger;
 
-        private readonly TutorialActionType action;
-
-        private readonly int actionresourceid;
-
-        /// <summary>
-        /// Kept as a plain string. No match against any tag is done here.
-        /// </summary>
-        private readonly string targettag;
+        private readonly StepAction action;
+
+        private readonly StepDisplay display;
 
         private readonly bool pausegame;
 
-        private readonly string text;
-
-        private readonly TutorialLayout layout;
-
-        private readonly int iconresourceid;
-
         private readonly bool immediate;
 
         /// <summary>
@@ -43,12 +86,6 @@
         /// </summary>
         private readonly float minstepsduration;
 
-        /// <summary>
-        /// Vector3 is a struct, so the readonly field holds its own copy and the getter returns a
-        /// copy. Callers cannot alter the stored coordinate through it.
-        /// </summary>
-        private readonly Vector3 mapcoordinate;
-
         private readonly bool loganalytics;
         #endregion
 
@@ -56,23 +93,39 @@
 
         /// <summary>
         /// Thirteen positional parameters. The bools pausegame, immediate and loganalytics, and the
-        /// ints actionresourceid and iconresourceid, can be swapped without a compile error.
+        /// ints actionresourceid and iconresourceid, can be swapped without a compile error. Prefer
+        /// the grouped constructor below for steps written by hand.
         /// </summary>
         public TutorialStepVO(string id, TutorialTriggerType trigger, TutorialActionType action, int actionresourceid, string targettag, bool pausegame, string text, TutorialLayout layout, int iconresourceid, bool immediate, float minstepsduration, Vector3 mapcoordinate, bool loganalytics)
+            : this(id, trigger,
+                new StepAction(action, actionresourceid, targettag, mapcoordinate),
+                new StepDisplay(text, layout, iconresourceid),
+                ToOptions(pausegame, immediate, loganalytics),
+                minstepsduration)
+        {
+        }
+
+        /// <summary>
+        /// No two parameters share a type, here or in the constructors of the groups, so exchanging
+        /// two arguments does not compile. Keep it that way when adding a value.
+        /// </summary>
+        public TutorialStepVO(string id, TutorialTriggerType trigger, StepAction action, StepDisplay display, StepOptions options, float minstepsduration)
         {
             this.id = id;
             this.trigger = trigger;
             this.action = action;
-            this.actionresourceid = actionresourceid;
-            this.targettag = targettag;
-            this.pausegame = pausegame;
-            this.text = text;
-            this.layout = layout;
-            this.iconresourceid = iconresourceid;
-            this.immediate = immediate;
+            this.display = display;
+            this.pausegame = (options & StepOptions.PauseGame) != 0;
+            this.immediate = (options & StepOptions.Immediate) != 0;
+            this.loganalytics = (options & StepOptions.LogAnalytics) != 0;
             this.minstepsduration = minstepsduration;
-            this.mapcoordinate = mapcoordinate;
-            this.loganalytics = loganalytics;
+        }
+
+        private static StepOptions ToOptions(bool pausegame, bool immediate, bool loganalytics)
+        {
+            return (pausegame ? StepOptions.PauseGame : StepOptions.None)
+                | (immediate ? StepOptions.Immediate : StepOptions.None)
+                | (loganalytics ? StepOptions.LogAnalytics : StepOptions.None);
         }
 
         #endregion
@@ -99,7 +152,7 @@
         {
             get
             {
-                return action;
+                return action.type;
             }
         }
 
@@ -107,7 +160,7 @@
         {
             get
             {
-                return actionresourceid;
+                return action.resourceid;
             }
         }
 
@@ -115,7 +168,7 @@
         {
             get
             {
-                return targettag;
+                return action.targettag;
             }
         }
 
@@ -131,7 +184,7 @@
         {
             get
             {
-                return text;
+                return display.text;
             }
         }
 
@@ -139,7 +192,7 @@
         {
             get
             {
-                return layout;
+                return display.layout;
             }
         }
 
@@ -147,7 +200,7 @@
         {
             get
             {
-                return iconresourceid;
+                return display.iconresourceid;
             }
         }
 
@@ -171,7 +224,7 @@
         {
             get
             {
-                return mapcoordinate;
+                return action.mapcoordinate;
             }
         }
 
